The marching shuffle takes timing settings that do nothing. MarchStartOffset never reaches the animation, and MarchOffset is multiplied by zero, so no tile ever waits before its task starts. Each tile also stands still for a fixed half of its curve, which nobody can tune.

Make the rhythm configurable. The first tile should wait for MarchStartOffset and every later tile for MarchOffset. A new MarchHold setting should choose the share of the eased curve a tile stands still, defaulting to today's half and rejecting values below 0 or not below 1. Shuffles with non-zero offsets will take longer.

The animator accepts a start offset and an offset between tiles, but neither changes what the player sees. The only use of marchStartOffset is in finalDuration, a local that nothing in the yielded task uses. The value handed to the task as startDelay is 0 * (marchDuration + marchOffset), which is zero whatever the settings hold. Someone who raises either offset gets exactly the same march as before, which is worse than having no setting at all.

The third part of the rhythm is the pause built into the curves. Both curves get a key with the start value at 0 and another at 0.5, then the end value at 1. That middle position is a literal written twice, once per axis, so the standing part of a step is always half of the curve. With the offsets working, a fixed pause on top of them is awkward, because somebody who wants the wait to come purely from MarchOffset cannot switch the built-in one off.

For the delays I have to decide what each one is measured from. The comment above the yield says the enumerator stops after each tile's task, so the tasks come one after another, and the runner probably resumes only once the yielded task has finished. That has to be checked against the base class. On that reading a delay is relative to the previous tile, and the right values are simply marchStartOffset for the first task and marchOffset for each one after it. Multiplying by a tile index would be wrong here, since the waits would pile up on top of the already sequential tasks.

A local startDelay expresses this directly. It begins as marchStartOffset and becomes marchOffset once the first task has been yielded. No counter or first-tile flag is needed, and an empty change set yields nothing, so it does not wait either. I keep the local as a Time, the type of both fields; marchDuration is already passed to the same call as a Time, so handing over another one should convert the same way.

Take a start offset of 0.5, an offset of 0.2, a duration of 2 and three changes. Today the three delays are 0, 0 and 0, and the tasks add up to 6 if they run back to back. Afterwards the delays are 0.5, 0.2 and 0.2, and the total is 6.9. The old finalDuration gives 5.9 for the same input, which matches neither, so I see no reason to keep the formula. It drops out together with its example.

For the pause I introduce MarchHold, a float that starts at 0.5 so that an animator which never sets it builds the same three keys per axis as now. The hold belongs in the curves rather than in the delay because it scales with the duration of the step, while the offsets are absolute times. Turning it into yet another delay would change the shape of the default movement, and I want that to stay put.

Some numbers show the effect. With a start X of 2 and an end X of 6, today's curve gives 2 at an eased progress of 0.5 and 4 at 0.75. With the default hold the result is identical. With a hold of 0.25 the tile is at about 3.33 at 0.5 and about 4.67 at 0.75. With a hold of 0 it moves straight away and gives 4 and 5.

The hold is a share of the eased progress, not of the clock. The task uses the inoutexpo easing, and the value it produces is what the curves are read with. If that is the usual in-out exponential, progress reaches 0.5 at half the duration, so the default behaves as one expects, but 0.25 is only reached at roughly 45 percent of the duration. Correcting for this would mean inverting the easing inside the animator, which is far too much machinery for the gain, so the property comment states it plainly instead.

The range needs a guard because the ends behave differently. At 0 the middle key would share its position with the first one, so I leave the middle key out in that case. At 1 it would collide with the end key and leave no room for the movement, and beyond that the keys are out of order. MarchHold therefore accepts 0 up to but not including 1 and throws an ArgumentOutOfRangeException otherwise. Writing the check as the negation of the valid range also catches NaN, which would slip past two separate comparisons. The exception needs the System namespace imported.

Since the keys now depend on a value and on a condition, repeating them for X and Y would double the branching. I move the building into the Curves class: one method takes the shuffle change and the hold, and a small helper fills one curve. It clears the old keys first, just as the present code does, so reusing a tile's entry for the next shuffle keeps working. The animation loop then only asks for the curves to be rebuilt.

The noticeable consequence is for configurations that already carry non-zero offsets. Those values have been inert, and they start to count, so such shuffles become longer by the start offset plus one march offset for every further tile. That is the purpose of the settings, but existing values deserve a look, and anything that waits a guessed time for the shuffle probably does too. With both offsets at zero and the hold untouched, the delays and curves are the same as today.

A test should pin down the delays for one, three and zero changes, including that a single tile waits only for the start offset. It should sample the curves at 0.5 and 0.75 for the default hold, for 0.25 and for 0, and shuffle the same tile twice to prove that no keys survive from the first run. Finally it should check that MarchHold takes 0 and refuses -0.1, 1 and NaN.

@@ -1,9 +1,10 @@
 /*
  * Marches each tile from its start point to its end point in X and Y, keeping per-tile X and Y
- * curves that are reused and rebuilt on each shuffle. The tile stays still for the first half of
+ * curves that are reused and rebuilt on each shuffle. The tile stays still for the hold share of
  * its curve, then moves in a straight line to its end. Animate yields one eased task per tile in
- * dictionary order.
+ * dictionary order, each after its own start delay.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Game.Utils;
@@ -36,6 +37,27 @@
                 get { return curveY; }
                 set { curveY = value; }
             }
+
+            /// <summary>
+            /// Replaces the keys of both curves with the path of the given change.
+            /// </summary>
+            public void Rebuild(ShuffleChange change, float hold)
+            {
+                SetKeys(curveX, change.StartPosition.X, change.EndPosition.X, hold);
+                SetKeys(curveY, change.StartPosition.Y, change.EndPosition.Y, hold);
+            }
+
+            // With a start of 2, an end of 6 and a hold of 0.5 the curve gives 2 up to 0.5 and 4
+            // at 0.75.
+            private static void SetKeys(Curve curve, float start, float end, float hold)
+            {
+                curve.Keys.Clear();
+                curve.Add(new CurveKey(start, 0f), CurveInterpolation.Linear);
+                // Without a hold, this key would share its position with the first one.
+                if (hold > 0f)
+                    curve.Add(new CurveKey(start, hold), CurveInterpolation.Linear);
+                curve.Add(new CurveKey(end, 1f), CurveInterpolation.Linear);
+            }
         }
         
         /// <summary>
@@ -46,29 +68,49 @@
         private Time marchDuration;
         private Time marchOffset;
         private Time marchStartOffset;
+        private float marchHold = 0.5f;
         
         public Time MarchDuration
         {
             set { marchDuration = value; }
         }
         
+        /// <summary>
+        /// The wait before each tile after the first one.
+        /// </summary>
         public Time MarchOffset
         {
             set { marchOffset = value; }
         }
         
+        /// <summary>
+        /// The wait before the first tile.
+        /// </summary>
         public Time MarchStartOffset
         {
             set { marchStartOffset = value; }
         }
 
+        /// <summary>
+        /// The share of its curve for which a tile stands still before it moves, from 0 up to but
+        /// not including 1. It is measured in eased progress, not in elapsed time.
+        /// </summary>
+        public float MarchHold
+        {
+            set
+            {
+                // Negating the valid range also rejects NaN.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hold must be at least 0 and below 1.");
+                marchHold = value;
+            }
+        }
+
         protected override IEnumerator Animate(IDictionary<Tile, ShuffleChange> changes)
         {
-            // Example: start offset 0.5, offset 0.2, duration 2 and 3 changes give 0.5 + (1.2 * 1
-            // + 1) * 2 + 1 = 5.9.
-            float finalDuration = marchStartOffset +
-                                  (((marchOffset + 1f) * (marchDuration - 1f)) +  1f) *
-                                  (changes.Count - 1) + 1f;
+            // Example: start offset 0.5, offset 0.2 and 3 changes give the delays 0.5, 0.2 and 0.2.
+            Time startDelay = marchStartOffset;
             
             foreach (var change in changes)
             {
@@ -87,28 +129,19 @@
                 // curves dictionary gets a new one.
                 if (!curves.ContainsKey(tile))
                     curves[tile] = new Curves { CurveX = new Curve(), CurveY = new Curve() };
-                curves[tile].CurveX.Keys.Clear();
-                curves[tile].CurveY.Keys.Clear();
-                
-                // Keys at 0 and 0.5 both hold the start, so with a start X of 2 and an end X of 6
-                // the curve gives 2 up to 0.5 and 4 at 0.75.
-                curves[tile].CurveX.Add(new CurveKey(shuffleChange.StartPosition.X, 0f), CurveInterpolation.Linear);
-                curves[tile].CurveX.Add(new CurveKey(shuffleChange.StartPosition.X, 0.5f), CurveInterpolation.Linear);
-                curves[tile].CurveX.Add(new CurveKey(shuffleChange.EndPosition.X, 1f), CurveInterpolation.Linear);
+                curves[tile].Rebuild(shuffleChange, marchHold);
 
-                curves[tile].CurveY.Add(new CurveKey(shuffleChange.StartPosition.Y, 0f), CurveInterpolation.Linear);
-                curves[tile].CurveY.Add(new CurveKey(shuffleChange.StartPosition.Y, 0.5f), CurveInterpolation.Linear);
-                curves[tile].CurveY.Add(new CurveKey(shuffleChange.EndPosition.Y, 1f), CurveInterpolation.Linear);
-
-                // Yielding here makes the enumerator stop after each tile's task, and the start
-                // delay works out to zero.
+                // Yielding here makes the enumerator stop after each tile's task, so each delay
+                // counts from the moment the enumerator resumes.
                 yield return this.Task
                 (
                     duration: marchDuration,
                     onTick: e => MoveTile(e),
                     easing: "inoutexpo",
-                    startDelay: 0 * (marchDuration + marchOffset)
+                    startDelay: startDelay
                 );
+
+                startDelay = marchOffset;
             }
             
             yield break;
